Setting MessageDataXML to raw XML can leave the message subscribed twice to the same parsed object when something reads the property while the row is being written. Each later edit then notifies twice, so the message should be subscribed to its current object exactly once.

When SetRowValue gets a MessageDataXML value that is not a MessageChangeRxData, the `as` cast leaves the cache null and the value goes to base.SetRowValue. After that call the method looks at messageDataXML again and subscribes CustomTypePropertyChanged to whatever it finds. That is only sound if the field is still null when the base call returns. The base write probably raises a change notification, and a listener that reads MessageDataXML at that moment triggers the lazy parse, which fills the cache and subscribes the new object itself. The trailing code then takes that object for one it has just been handed and subscribes it again.

Take an XML string with a listener that reads the property during the write. Under the present lines the parsed object ends up with two subscriptions, so changing one of its fields runs CustomTypePropertyChanged twice. When the object is later replaced, taking off one handler leaves the other behind, and the discarded object keeps notifying this message. Under the new lines the same call leaves one subscription, made by the read. A MessageChangeRxData instance gets one subscription either way, and an XML string that nobody reads during the write gets none until the first read.

I tie the subscription to the case where the caller supplies the object, as the alternative to the row write. Moving the base call ahead of the cache assignment would also avoid the second subscription, but a listener would then be given the old object while the row already holds new XML. Unsubscribing just before subscribing would hide the duplicate without making clear who owns the subscription. The header comment should state that ownership, since the rule is easy to break again.

A null value follows the same path as a string and needs no separate handling. A test should attach a listener that reads MessageDataXML on notification, set the column to valid XML, change one field on the parsed object and expect a single notification. It should then set a different object, change the old one and expect none. Whether the base notifies during the write still has to be checked when setting that test up.

@@ -3,7 +3,8 @@
  * object is parsed on first read and cached, edits are made on that cached object, and only
  * Validate writes it back to the row, so the row lags the cache until validation. Before the cache
  * is replaced or dropped, its PropertyChanged subscription is removed, and any replacement is
- * subscribed instead.
+ * subscribed exactly once: by the MessageDataXML getter when it parses the row, or by SetRowValue
+ * when the caller supplies the object.
  */
 using System;
 using System.ComponentModel;
@@ -98,11 +99,17 @@
                 // A MessageChangeRxData value is only cached here and reaches the row when
                 // Validate runs.
                 if (this.messageDataXML == null)
+                {
+                    // A listener may read MessageDataXML during this write; the getter then fills
+                    // the cache and subscribes it, so it must not be subscribed again here.
                     base.SetRowValue<DT>(columnName, value, isRequired);
-
-                INotifyPropertyChanged messageDataXMLNewPropChange = messageDataXML as INotifyPropertyChanged;
-                if (messageDataXMLNewPropChange != null)
-                    messageDataXMLNewPropChange.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(CustomTypePropertyChanged);
+                }
+                else
+                {
+                    INotifyPropertyChanged messageDataXMLNewPropChange = messageDataXML as INotifyPropertyChanged;
+                    if (messageDataXMLNewPropChange != null)
+                        messageDataXMLNewPropChange.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(CustomTypePropertyChanged);
+                }
             }
             else
                 base.SetRowValue<DT>(columnName, value, isRequired);
